The level tests never cover several limits that a custom mode sets. Nothing checks that a player with no bullets left cannot fire, or that dying and respawning gives the bullets back when the player has emptied them. Nothing checks that two groups with their own counts each stop at their own cap. Nothing checks that a boss is finally killed and ends the round once its hit points run out. These cases are wanted so that regressions in ammunition, per-group caps and boss deaths are caught. The HUD's bullet count should also be read in one shared way.

The tests drive whole levels through custom modes built by Mode, which takes an optional bullets argument defaulting to -1. Several tests pass a finite number. Hunt passes 5, Calm passes 7, and Zombies is a built-in mode with 30. Every ammunition check only watches the count going down or being refilled. The Hunt test sees "Bullets: 4" after a shot and "Bullets: 5" after the kill's refill. The Calm test sees "Bullets: 6" after one shot and "Bullets: 7" after respawn. No test ever empties the magazine, so nothing checks what is probably the most important rule about it: with zero bullets a press of the fire button must not spawn a PlayerPellet.

The second gap is in the group caps. The Mode comment says column 5 of a type row is "the count or share". The Waves test covers the share side: a density of -2 with 40% and 60% gives typeMax of 8 and 12. The count side is covered by Trickle, which has one group with a count of 2. A mode with two groups and plain counts never has its per-group caps checked. Take counts 3 and 2 with a total of 5 and a spawn every 0.1 s. Over 2 s that is about 20 ticks per group, far more than either cap. If the pool spread the total wrongly, or filled one group past its own count, no existing test would notice.

The third gap is the boss. BulletsActByTheTagTheyHit shows one hit taking the boss from 100 to 96, with the boss still active and a health bar present. Nothing follows the boss to zero. The Duel test shows that killing the only enemy of a mode opens the Win menu. A mode whose only enemy is a boss is the natural place to check that the boss's death counts the same way.

I add one small helper, Rounds, which reads the bullet count off the "Rounds" HUD text as a number. The Zombies test already parses that text inline, with int.Parse on the text after "Bullets: ". The new ammunition test needs the same number after every shot. Repeating the substring logic would spread one detail of the HUD text across several places. The helper goes next to Hud and uses Hud itself. The Zombies check becomes Assert.InRange(30 - Rounds(), 3, 6), which keeps the same bounds, so nothing is loosened. I leave the exact-string checks such as "Bullets: 6" alone, because they pin the wording as well as the number.

For the ammunition test I build a mode with no enemies. It reuses the pattern of ShotsFlyAndVanishAtWalls: an empty int[0, 6] type table, an empty float[0, 7] rule table and a count of -1, here with 3 bullets and 2 lives. The two lives matter. A death with the only life ends the game, as the Waves test relies on, and I need a living respawn afterwards. With the mouse at 1400,540 the shot goes along +x. The test fires three times and waits 0.7 s after each shot, checking that Rounds reads 2, 1 and 0 in turn. ShotsFlyAndVanishAtWalls shows a shot is gone within 0.6 s of firing because the wall stands at x = 8. So after the third wait no PlayerPellet should remain, and the HUD should read "Bullets: 0". A fourth press then waits only 0.05 s before checking. A shot fired at that moment would still be in flight, since at 12 to 20 units a second it would have moved under one unit. An empty Bullets("PlayerPellet") therefore really means nothing was fired, not that a shot already hit the wall.

I also hold the button for 0.3 s with no bullets and check that still nothing appears. The Zombies test shows that holding fires repeatedly in at least one mode. Whether holding fires in this custom mode does not matter: with zero bullets it must not fire either way.

The respawn half follows PlayerMovesShootsSlashesTeleportsAndRespawns. Setting isPlayerAlive to false and waiting 0.1 s takes a life, so the HUD should read "Lives: 1". Then R and another 0.1 s bring the player back. The Calm test shows respawn restores the full count, so I expect Rounds to read 3. A follow-up shot, checked 0.05 s later, should give exactly one PlayerPellet and leave 2 bullets. That proves the refilled bullets can really be spent, not just shown on the HUD.

For the caps test the type rows are Chaser with 3 and Mouse with 2, each with the still behaviour value 2 used in the other still-enemy tests. The rule rows have mode 0 and interval 0.1. The total is numEnemies 5. Right after Play the pool's typeMax should be {3, 2}, the counts taken as given. After 2 s Counts() should be exactly {3, 2} and EnemyPool.activeCount should be 5. The Zombies test already equates activeCount with the sum of Counts(), so this also checks that the total agrees. A second wait of 1 s checks the counts are still {3, 2}. That catches a pool that reaches the caps and then slowly overruns them on later ticks. Under the current code nothing would catch a result such as {5, 0} or {4, 2}. With the new test either fails at the first Counts() check.

For the boss test the mode has a single boss row, {4, 2, 0, -1, 0, 1}, one enemy and infinite lives. The boss is placed at x = 3 on the clear lane. I first assert it starts at 100 hit points, which is what the existing 96-after-one-hit assertion implies. Firing 25 real shots would take many seconds and give the boss time to act, so I set boss.hitPoints to 8. BulletsActByTheTagTheyHit shows a shot takes 4, so one shot leaves 4 with the boss still active and no Win menu. The second shot takes it to 0. That shot should deactivate the boss and, as with the chaser in Duel, open the Win menu. This checks the path where hit points reach zero, which the existing boss check never reaches.

I considered adding these checks to BulletsActByTheTagTheyHit and to Hunt instead of writing separate tests. That test already juggles a crate, pellet cancelling, a player death and two enemies. Bolting a boss kill and a Win menu onto it would mix a round-ending event into a test that expects the round to go on. Hunt has a refill on kills that would confuse the empty-magazine check. Separate facts keep each failure pointing at one rule.

There are some edge cases. The boss's own behaviour might move or fire during the two 0.3 s waits. Placing it with Place stops its body and aims its agent at its own spot, as the existing boss check does. Infinite lives mean a stray pellet cannot end the game. In the caps test the spawn points might sit near the player, but both groups are still and their collision value is 0, which the collision test shows does nothing.

The new tests follow the file's conventions. They use PlayCustom and Mode, press and wait strings through Do, the Fire constant, and a comment before each step giving the numbers behind it. No existing assertion is dropped or widened. The Zombies bound stays 3 to 6, and only the way it reads the count changes.

@@ -63,6 +63,12 @@
     static string Hud(string name)
     {
         return Shown<Text>(name).text;
+    }
+
+    // The bullets left, read off the HUD's "Bullets: n"
+    static int Rounds()
+    {
+        return int.Parse(Hud("Rounds").Substring("Bullets: ".Length));
     }
 
     [Fact]
@@ -122,6 +128,26 @@
     }
 
     [Fact]
+    public void EachGroupStopsAtItsOwnCount()
+    {
+        // Chasers up to 3 and mice up to 2, each every 0.1 s, 5 in all
+        int[,] types = { { 0, 2, 0, -1, 0, 3 }, { 3, 2, 0, -1, 0, 2 } };
+        float[,] rules = { { 0, 1, 0.1f, 0, 0, 0, 0 }, { 0, 1, 0.1f, 0, 0, 0, 0 } };
+        PlayCustom(Mode("Caps", 1, 5, types, rules));
+        // A positive count is taken as given: no shares to work out.
+        Assert.Equal(new[] { 3, 2 }, Find<EnemyPool>().typeMax);
+
+        // About 20 ticks each in 2 s, far more than either cap
+        Do("wait 2");
+        Assert.Equal(new[] { 3, 2 }, Counts());
+        Assert.Equal(5, EnemyPool.activeCount);
+
+        // Still capped a second later: later ticks add nothing
+        Do("wait 1");
+        Assert.Equal(new[] { 3, 2 }, Counts());
+    }
+
+    [Fact]
     public void AfterAndUntilRulesFollowScoreDeathsAndTimeAndRespawnClearsEnemies()
     {
         // Every 0.25 s: chasers after score 2 until 1 death, shooters after 1 s until score 4,
@@ -355,7 +381,7 @@
         Assert.NotEmpty(Bullets("PlayerPellet"));
         // Zombies starts with 30 bullets, and holding for 0.5 s must spend 3 to 6 of them, one per
         // interval.
-        Assert.InRange(30 - int.Parse(Hud("Rounds").Substring("Bullets: ".Length)), 3, 6);
+        Assert.InRange(30 - Rounds(), 3, 6);
     }
 
     [Fact]
@@ -374,6 +400,42 @@
     }
 
     [Fact]
+    public void NoShotsWithoutBulletsUntilRespawnRefills()
+    {
+        // No enemies, 3 bullets, two lives
+        PlayCustom(Mode("Dry", 2, -1, new int[0, 6], new float[0, 7], 3));
+        Assert.Equal(3, Rounds());
+        Do("mouse 1400 540");
+        // Each shot is a bullet less; 0.7 s lets it reach the wall at x = 8 and vanish.
+        for (int left = 2; left >= 0; left--)
+        {
+            Do(Fire, "wait 0.7");
+            Assert.Equal(left, Rounds());
+        }
+        Assert.Empty(Bullets("PlayerPellet"));
+        Assert.Equal("Bullets: 0", Hud("Rounds"));
+
+        // Empty: a press fires nothing (a shot would still be in flight 0.05 s later)
+        Do(Fire, "wait 0.05");
+        Assert.Empty(Bullets("PlayerPellet"));
+        Assert.Equal(0, Rounds());
+        // Nor does holding the button
+        Do("hold <Mouse>/leftButton", "wait 0.3", "release <Mouse>/leftButton");
+        Assert.Empty(Bullets("PlayerPellet"));
+        Assert.Equal(0, Rounds());
+
+        // Killed and back: the bullets are full again and can be spent
+        EventManagerScript.isPlayerAlive = false;
+        Do("wait 0.1");
+        Assert.Equal("Lives: 1", Hud("Lives"));
+        Do("press <Keyboard>/r", "wait 0.1");
+        Assert.Equal(3, Rounds());
+        Do(Fire, "wait 0.05");
+        Assert.Single(Bullets("PlayerPellet"));
+        Assert.Equal(2, Rounds());
+    }
+
+    [Fact]
     public void BulletsActByTheTagTheyHit()
     {
         // A still chaser and a still boss; infinite lives
@@ -422,6 +484,27 @@
         Assert.True(high.gameObject.activeSelf);
         Do("wait 0.6");
         Assert.False(high.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void BossFallsWhenItsHitPointsRunOutAndTheRoundIsWon()
+    {
+        // A still boss as the mode's only enemy; infinite lives
+        PlayCustom(Mode("Last Stand", -1, 1, new int[,] { { 4, 2, 0, -1, 0, 1 } }, new float[,] { { 0, 1, 0.2f, 0, 0, 0, 0 } }));
+        EnemyBoss boss = Place((EnemyBoss)Active("Boss").Single(), 3);
+        Assert.Equal(100, boss.hitPoints);
+
+        // Two 4-point hits from the end rather than 25 shots
+        boss.hitPoints = 8;
+        Do("mouse 1400 540", Fire, "wait 0.3");
+        Assert.Equal(4, boss.hitPoints);
+        Assert.True(boss.gameObject.activeSelf);
+        Assert.False(Saw("[Win opens]"));
+
+        // The last hit takes it to 0: it dies, and with it the mode's only enemy
+        Do(Fire, "wait 0.3");
+        Assert.False(boss.gameObject.activeSelf);
+        Assert.True(Saw("[Win opens]"));
     }
 
     [Fact]
